When a download comes back with a body that is not an image (say an HTML error page served with status 200) or a body that was copied short, the loader still writes it to isolated storage, because it stores the stream before decoding it. Every later request for that address is then served from the cache, fails to decode, and leaves the Image blank for good. The copy also trusts a single Read to fill the buffer. The cache should only ever hold images that actually decoded. A cached file that no longer decodes should be discarded so the next request downloads it again.

The dispatcher lambda handles each completion whose Image still wants that URI in a fixed order. If `IsImageCached` is false, it calls `CacheImage`. Only after that does it build a `BitmapImage` and call `SetSource` inside a try/catch that swallows any failure. So whatever bytes arrive are persisted under "Images" before anyone has checked that they form an image. On the worker side, `IsImageCached` for an absolute URI sends the request straight to `LoadCachedImage` and never touches the network. Once a bad file exists, nothing in the file ever removes it.

Take a concrete case. A URL answers 200 with an HTML page. `EndGetResponse` succeeds, the completion is queued, and `CacheImage` writes those HTML bytes to the escaped file name. `SetSource` then throws, the catch leaves Source unchanged, and the stream is disposed. The next time any Image asks for that URL, `IsImageCached` is true and the same HTML is loaded from storage. It fails to decode again, and the Image stays blank for good, even after the server is fixed. With the new order, `SetSource` runs first and fails, so nothing is written. The next request finds no cached file and goes back to the network.

`CacheImage` has weaknesses of its own that lead to the same corruption. It allocates `source.Length` bytes and calls `Read` once, then writes `(int)source.Length` bytes whatever `Read` returned. If a read comes back short, the tail of the file is zeros, and the result is a file that exists, counts as cached and does not decode. It also opens the file with `FileMode.OpenOrCreate`, which does not truncate, so a shorter image written over an older, longer file would keep stale trailing bytes. The buffered network stream probably hands back everything in one read today, but the copy should not depend on that.

The fix I want is to decode first and cache only on success. I considered keeping the current order and deleting the file when decoding fails. That writes a file only to throw it away, and it cannot tell a file it just wrote apart from a good file that an earlier completion for the same URI had already stored. Reordering avoids both problems. It does mean `SetSource` has read the stream by the time `CacheImage` sees it, so `CacheImage` now seeks to the start before copying. A non-seekable stream makes that Seek throw, the existing catch handles it, and the method returns false. The doc comment already requires a seekable source with a known length, so this adds no new requirement.

Inside `CacheImage`, the single read becomes a loop that keeps reading until the buffer is full. If the stream ends early, the loop throws `EndOfStreamException`. That exception falls into the existing catch, which deletes the partly written file and returns false. No half file survives. The write uses the count actually read, and the file is opened with `FileMode.Create` so it is truncated. `System.IO` is already imported for both `EndOfStreamException` and `FileMode`. The rewind after the copy stays, but its comment no longer says decoding follows, because now it does not.

Files that are already bad, from before this change or from damage in storage, also need handling. For that the completion has to know whether its stream came from the cache. Asking `IsImageCached` at decode time is not enough, because a network stream that fails to decode would then delete a good file written moments earlier by another completion. So `PendingCompletion` gets a flag that only the cached branch of the worker sets. The existing three-argument constructor keeps meaning "not from cache", so the resource and network paths stay as they are. When a stream from the cache fails to decode, the dispatcher disposes it first so the file is no longer held open, then deletes the file through a small helper that swallows `IsolatedStorageException`. The unconditional `Dispose` at the end of the loop remains, and a second dispose of a stream is harmless.

For network streams I keep the `!IsImageCached` check next to the new flag. That way a second download of the same URI, finishing after the first one has stored a good file, does not write it again. Streams from the cache are skipped by the flag directly, as before. Stale completions, whose Image has moved on to another URI, are neither decoded nor cached, exactly as now.

Some behaviour changes in ways a caller could notice. A response that does not decode no longer leaves a file in isolated storage. A cached file that does not decode is removed, so the following request downloads again. What an Image shows is unchanged in every case: a decoded stream sets Source, and a failed one leaves the old Source. Setting UriSource through `SetUriSource` behaves as before. The header comment says the dispatcher writes to storage and then decodes, so it needs a new order of words too.

One assumption needs stating. The swallowed exception around `SetSource` is the only failure signal this code uses, so "decoded" here means "`SetSource` did not throw". If the platform only reported a bad image later through an event, this check would let it through, but that would be no worse than today. I am also relying on `SetSource` having finished with the stream by the time it returns, which the existing code already assumes, since it disposes the stream right after.

A test should feed a completion with a non-image body and assert that no file exists afterwards under "Images" for the escaped URI. It should plant a garbage file for an absolute URI, request it, and assert the file is gone once the dispatcher has run. And it should check that a valid image still ends up cached with the same length as its source.

@@ -4,8 +4,8 @@
  * one background worker thread. The worker serves relative URIs from application resources and
  * absolute URIs from the cache when present; otherwise it starts an HTTP request whose callback
  * queues the async result back to the worker. Finished streams are batched and handed to the UI
- * dispatcher, which writes uncached ones to storage, decodes them into a BitmapImage and disposes
- * them. The queues shared between threads are guarded by _syncBlock, and Monitor.Pulse wakes the
+ * dispatcher, which decodes them into a BitmapImage, writes uncached ones that decoded to storage
+ * and disposes them. The queues shared between threads are guarded by _syncBlock, and Monitor.Pulse wakes the
  * worker.
  */
 using System;
@@ -159,7 +159,8 @@
                             {
                                 pendingCompletions.Enqueue(new PendingCompletion(pending.Image,
                                                                 pending.Uri,
-                                                                cachedStream));
+                                                                cachedStream,
+                                                                true));
                             }
                         }
                         else
@@ -230,23 +231,35 @@
                             // streams are still disposed below.
                             if (GetUriSource(pendingCompletion.Image) == pendingCompletion.Uri)
                             {
-                                // Copies to storage first; CacheImage rewinds the stream
-                                // afterwards so SetSource reads it from the start. Streams that
-                                // came from the cache are not copied again.
-                                if (!IsImageCached(pendingCompletion.Uri))
-                                    CacheImage(pendingCompletion.Stream, pendingCompletion.Uri);
-
-                                // A stream that fails to decode leaves the Image's Source
-                                // unchanged.
+                                // Decodes first and copies to storage only once the stream has
+                                // proved to be an image, so an error page or a short body is
+                                // never cached. A stream that fails to decode leaves the Image's
+                                // Source unchanged.
+                                bool decoded = false;
                                 try
                                 {
                                     ImageSource source = new BitmapImage();
                                     ((BitmapSource)source).SetSource(pendingCompletion.Stream);
 
                                     pendingCompletion.Image.Source = source;
+                                    decoded = true;
                                 }
                                 catch (Exception)
                                 {
+                                }
+
+                                if (decoded)
+                                {
+                                    // Streams that came from the cache are not copied again.
+                                    if (!pendingCompletion.IsFromCache && !IsImageCached(pendingCompletion.Uri))
+                                        CacheImage(pendingCompletion.Stream, pendingCompletion.Uri);
+                                }
+                                else if (pendingCompletion.IsFromCache)
+                                {
+                                    // A cached file that no longer decodes is dropped, so the next
+                                    // request downloads the image again.
+                                    pendingCompletion.Stream.Dispose();
+                                    DeleteCachedImage(pendingCompletion.Uri);
                                 }
                             }
 
@@ -305,8 +318,9 @@
         }
 
         /// <summary>
-        /// Copies the whole stream by its Length in one read and one write, so the source must be
-        /// seekable with a known length; returns false on any failure.
+        /// Copies the whole stream from its start by its Length, so the source must be seekable
+        /// with a known length; a stream that ends early or any other failure leaves no file and
+        /// returns false.
         /// </summary>
         private static bool CacheImage(Stream source, Uri u)
         {
@@ -321,13 +335,25 @@
                         isoFile.CreateDirectory("Images");
                     }
 
-                    using (var dest = isoFile.OpenFile(path, FileMode.OpenOrCreate, FileAccess.Write))
+                    // Starts from the beginning, since the decoder has already read the stream,
+                    // and truncates any older file at this path.
+                    source.Seek(0, SeekOrigin.Begin);
+                    using (var dest = isoFile.OpenFile(path, FileMode.Create, FileAccess.Write))
                     {
                         byte[] buffer = new byte[source.Length];
-                        source.Read(buffer, 0, (int)source.Length);
-                        dest.Write(buffer, 0, (int)source.Length);
-                    }
-                    // Rewinds so the caller can decode the same stream after the copy.
+                        int total = 0;
+                        // Read may return fewer bytes than asked, so it loops until the buffer is
+                        // full; a stream that ends early fails the copy instead of leaving zeros.
+                        while (total < buffer.Length)
+                        {
+                            int read = source.Read(buffer, total, buffer.Length - total);
+                            if (read <= 0)
+                                throw new EndOfStreamException();
+                            total += read;
+                        }
+                        dest.Write(buffer, 0, total);
+                    }
+                    // Rewinds so the stream is left at its start for any later reader.
                     source.Seek(0, SeekOrigin.Begin);
                     return true;
                 }
@@ -342,6 +368,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the cached file for a URI, if any, so the next request downloads it again.
+        /// </summary>
+        private static void DeleteCachedImage(Uri u)
+        {
+            string path = System.IO.Path.Combine("Images", GetParsePath(u.ToString()));
+
+            using (var isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                try
+                {
+                    if (isoFile.FileExists(path)) isoFile.DeleteFile(path);
+                }
+                catch (IsolatedStorageException)
+                {
+                }
+            }
+        }
+
         #endregion
         /// <summary>
         /// Runs on the UI thread whenever UriSource changes, including to null; a queued null URI
@@ -411,8 +456,11 @@
             public Image Image { get; private set; }
             public Uri Uri { get; private set; }
             public System.IO.Stream Stream { get; private set; }
+            public bool IsFromCache { get; private set; }
             public PendingCompletion(Image image, Uri uri, System.IO.Stream stream)
-            { Image = image; Uri = uri; Stream = stream; }
+                : this(image, uri, stream, false) { }
+            public PendingCompletion(Image image, Uri uri, System.IO.Stream stream, bool isFromCache)
+            { Image = image; Uri = uri; Stream = stream; IsFromCache = isFromCache; }
         }
 
         #endregion
